The product list offers every classified product the first machine defines, and nothing can narrow it. On a machine with a long product setup, finding one product means scrolling through all of them.

A view should be able to supply a search text that limits the list to products whose name contains it, regardless of case, or whose key is exactly that text. Surrounding spaces should not matter, and an empty text should give the full list in today's order. The chosen product should stay chosen while it is still listed; when the text hides it, nothing should be chosen.

ProductList is filled on first read by GetProductList and then kept in _ProductList. GetProductList adds a row for every definition that reaches its ol.Add call, with no condition on the product's name or key. The result is always the complete list, and a view that wants a shorter one has to build its own. The rows already carry what a person would search for: ProductName, and ProductKey held as text.

I want the narrowing to live in this class, because it owns both the list and the selected product. A view could filter its own copy, but each view would then repeat the matching rule and would have to sort out the selection itself. So I add a bindable text, ProductListFilter, and apply it where the rows are made. Filtering there keeps the order of the definitions, since a product is either added in its turn or passed over.

Take two products, key 12 named "Sawlog" and key 7 named "Pulpwood". Today the list holds both whatever the user is looking for. With the text "saw" it holds only key 12, because the name comparison ignores case. With " 7 " it holds only key 7, because the text is trimmed before it is compared. With "" or only spaces both remain, 12 and 7 in the same order as now.

The key has to match exactly, while the name may match in part. If part of a key were enough, typing "1" would bring in 10, 12, 21 and so on, which is mostly noise for someone who knows the number they want. Names are different, as people tend to remember a fragment. A product without a name can still be found by its key, so the helper tests for a missing name before searching in it. I leave ProductUserID out of the match: name and key cover the need, and a third field would make it harder to see why a row is listed.

The selection needs care. Each rebuild creates new ProductPresenterRow objects, so the old SelectedProduct would no longer be one of the listed rows even when the same product is still there. I therefore look it up again by key in the new list. The key has to be read before ProductList is replaced, because a bound list control probably clears its selection when its items change. If the chosen product is filtered out, SelectedProduct becomes null, which is more honest than keeping a product the list does not show. Clearing the text later does not bring that choice back.

Timing matters too. The text may be set before anyone has read ProductList, possibly before a document is loaded, and building the list then would fail on the null document. So the setter rebuilds only when _ProductList already exists; otherwise it stores the text and the first read applies it. A null text is stored as "", which means the helper can always trim it.

The caching rule itself stays: a later load still reuses the cached list until the property is set again. What is new is that changing the text sets it, and the rebuild reads whichever document is held at that moment. The comment in the ProductList getter has to say so. From what I know of the program, the user controls each create their own handler and hand it a document in their constructors, so a second load into the same handler is probably rare. I do not alter that behaviour here.

A test should pin down the example above, including the order, plus a product without a name, a null text, and a text set before the first read. It should also check that a selected key 12 is still selected after "saw", as a row taken from the new list, and that SelectedProduct is null after "pulp". Code that never sets the text keeps the complete list, since the filter starts empty and then matches every row.

@@ -156,8 +156,9 @@
             get
             {
                 // Built once from the document loaded at the time of the first read and cached; a
-                // later load reuses the cached list unless the property is set again. Reading it
-                // before any load fails on the null document.
+                // later load reuses the cached list unless the property is set again, which a
+                // change of ProductListFilter does. Reading it before any load fails on the null
+                // document.
                 if (_ProductList == null)
                     _ProductList = GetProductList();
                 return _ProductList;
@@ -170,9 +171,42 @@
 
 
 
+        private string _ProductListFilter = "";
+        /// <summary>
+        /// Narrows ProductList to the products whose name contains this text or whose key equals
+        /// it. Starts empty, which lists every product.
+        /// </summary>
+        public string ProductListFilter
+        {
+            get { return _ProductListFilter; }
+            set
+            {
+                // A list not built yet is left alone; its first read applies the text.
+                if (SetProperty(ref _ProductListFilter, value ?? "", "ProductListFilter") && _ProductList != null)
+                {
+                    // The rebuilt rows are new objects, so the selection is found again by key. The
+                    // key is read first, as a bound list can clear the selection with its items.
+                    string selectedKey = SelectedProduct?.ProductKey;
+                    ProductList = GetProductList();
+                    SelectedProduct = ProductList.FirstOrDefault(p => p.ProductKey == selectedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case in the name and spaces around the text; the key must match in full, so "1"
+        /// does not find key 12.
+        /// </summary>
+        private bool MatchesProductListFilter(ProductPresenterRow product)
+        {
+            string filter = _ProductListFilter.Trim();
+            if (filter.Length == 0 || product.ProductKey == filter) return true;
+            return product.ProductName != null && product.ProductName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Builds a fresh collection each call from the first machine's product definitions,
-        /// keeping their order.
+        /// keeping their order and leaving out those ProductListFilter does not match.
         /// </summary>
         private ObservableCollection<ProductPresenterRow> GetProductList()
         {
@@ -188,7 +222,9 @@
                     // The key is stored as text, e.g. key 12 becomes "12", and a missing
                     // modification date is stored as default(DateTime), which is
                     // DateTime.MinValue.
-                    ol.Add(new ProductPresenterRow() { ModificationDate = pddmhpt.ModificationDate?.Value ?? default(DateTime), ProductKey = pdt.ProductKey.ToString(), ProductName = pddmhpt.ProductName, ProductUserID = pddmhpt.ProductUserID, ProductVersion = pddmhpt.ProductVersion?.Value });
+                    ProductPresenterRow row = new ProductPresenterRow() { ModificationDate = pddmhpt.ModificationDate?.Value ?? default(DateTime), ProductKey = pdt.ProductKey.ToString(), ProductName = pddmhpt.ProductName, ProductUserID = pddmhpt.ProductUserID, ProductVersion = pddmhpt.ProductVersion?.Value };
+                    if (MatchesProductListFilter(row))
+                        ol.Add(row);
                 }
             }
 
@@ -509,6 +545,10 @@
         }
 
         private ProductPresenterRow _SelectedProduct;
+        /// <summary>
+        /// Once ProductList is built, a change of ProductListFilter moves this to the new row with
+        /// the same key, or to null when the text hides that product.
+        /// </summary>
         public ProductPresenterRow SelectedProduct
         {
             get { return _SelectedProduct; }
